Lip makeup can appear in an inconsistent state. The upper and lower halves of a shaped lip go in separately, so a new half can sit against an old one, and a slow load can overwrite a newer lip choice. A lip colour index with no tint defined also picks up whatever tint was used last.

Show both halves together, or leave the lips as they were if either never arrives. The latest lip choice, plain colour included, should win over loads still under way. Treat a colour without a tint as no colour chosen.

SetLip starts two independent loads, one for lipUpUrl and one for lipDownUrl, and each callback finishes its own half of the mouth. The upper callback calls ChangeSpriteMesh on lipUp as soon as its texture is there, and the lower one does the same for lipDown. Nothing ties the two together, so between the callbacks the girl wears one new half and one old half. If one load never comes back, she keeps that mixture.

The material choice is split the same way. Each callback reads GameManager.Instance.lipColorIndex for itself, at the moment its own texture arrives. If the colour changes from 0 to 12 between the two arrivals, the upper half of a lip figure gets spriteDefault and the lower half gets hsv. Neither callback is wrong alone; the trouble is that one decision about one mouth is taken twice, at two different times.

There is also no notion of which choice is current. Suppose SetLip is called for figure 3 and then for figure 5, and the images for 5 arrive first. The callbacks for 3 still run afterwards and put their textures over the newer ones. SetLipColor has the same weakness: it swaps in upTex and downTex immediately, but a shaped lip requested earlier can still land on top of them later.

The third problem sits in the tint. SetMouthColor has cases for 1 to 16 and no default, so any other index leaves the hsv material untouched. The callers only test for a value other than 0, and then draw with hsv regardless. With index 17 after index 5, the switch does nothing and the lips come out at hue 255, saturation 1 and value 1.3, which is the tint of colour 5 and has no connection to 17.

These belong in one change because they all concern the same promise: what the mouth shows should be one complete, current choice. Fixing only the pairing would still let an old pair replace a new one, and fixing only the ordering would still let two halves disagree on their material. I therefore want a single point at which a shaped lip is accepted, both textures are swapped and the tint is decided.

For the pairing, I hold the two textures in locals of the SetLip call that both callbacks capture. Each callback stores its texture and calls ShowLoadedLips, which returns while either is missing. Whichever load finishes second completes the pair, so arrival order no longer matters. Keeping them as locals rather than component fields means two overlapping calls can never combine an upper half from one with a lower half from the other.

An obvious alternative is to start the lower load from inside the upper callback. That would give a natural point where both are present, but it makes the second load wait for the first, and it does nothing about stale results. Leaving the loads side by side keeps the calls and their trailing arguments as they are now, and only changes what happens on arrival.

For the ordering, lipRequest is a counter. SetLip raises it and remembers the number, and ShowLoadedLips drops a pair whose number is no longer current. Comparing the index argument instead would not be enough: a style and a figure may carry the same index, and SetLip does nothing with index in its body anyway. Unity delivers such callbacks on the main thread, so a plain int is probably all that is needed here.

SetLipColor raises the counter as well, but only when the index has a tint. A call with 0 does nothing today and should keep doing nothing, including not cancelling a shape that is still loading. With 12, the plain colour appears at once and stays, where a pending figure would currently cover it. That is a deliberate difference for anyone who calls SetLip and then SetLipColor right away, and it follows from letting the latest choice win.

To decide whether a colour has a tint, I need the list of tints to be something I can ask about. With the switch, that would mean writing the range 1 to 16 a second time and keeping the two in step by hand. I move the values into lipTints, where HasLipTint can use the length, and a seventeenth colour would need just one more entry. Index 1 is the first entry, so the lookup is at index - 1.

The numbers themselves must not move. Index 12 calls SetHSV(12, 1.27f, 0.95f) now, and the twelfth entry gives the same three floats through x, y and z. Index 14 still gives 80, 3 and 0.6. SetMouthColor called directly with 17 or 0 still leaves the material alone, because it only promises to write a tint. It is the decision to draw with hsv that changes: ShowLoadedLips falls back to spriteDefault for a figure, and SetLipColor leaves the lips as they are.

Take a figure with lipColorIndex 12 whose lower image arrives first. At present, that callback sets the material to 12, 1.27 and 0.95 and swaps lipDown, while lipUp keeps its old picture; if that old picture is drawn with hsv, it also changes colour early. Afterwards, the first arrival touches neither the material nor the meshes. The second sets the same three values and swaps both halves in one go. A mouth style in the same situation gets spriteDefault on both, as it does now.

A load that fails needs a clear outcome. If its callback never runs, or hands over a null texture, the pair never becomes complete and the previous lips remain. That gives up showing the half that did arrive, but half a new mouth is the very thing I want to avoid. I read the colour index when the pair is complete, not when SetLip is called, so a colour chosen during loading is still picked up, as the callbacks do today.

The public surface stays compatible. DressTests builds a MakeUpMangaer into a dynamic array next to EndingMakeUpManager and OpenAnimManager, so a renamed member would fail there only at run time; SetLip, SetLipColor and SetMouthColor keep their names and parameters. Tests should deliver the halves in both orders and check that nothing changes after the first, finish an older request after a newer one, call SetLipColor with 12 and with 0 during a load, and compare the material floats for all sixteen colours and for 17.

@@ -3,7 +3,8 @@
  * this GameObject. Each setter ignores index 0 and otherwise loads a numbered image from streaming
  * assets, applying it in the load callback. Changes therefore show only after loading finishes.
  * Lips follow a priority of mouth style, then lip figure, then plain colour. Lip colour is a tint
- * on the shared hsv material, written by SetMouthColor through SetHSV.
+ * on the shared hsv material, written by SetMouthColor through SetHSV. A shaped lip is shown only
+ * when both halves have loaded, and a newer lip choice discards loads still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,22 @@
     public Material eyelightMat,eyelashMat;
 
     public Slot eyelightSlot;
+
+    /// <summary>
+    /// Number of the latest lip choice; loads that carry an older number are dropped.
+    /// </summary>
+    int lipRequest;
+
+    /// <summary>
+    /// Hue, saturation and value of each lip colour, four per row; colour index 1 is the first entry.
+    /// </summary>
+    static readonly Vector3[] lipTints =
+    {
+        new Vector3(359, 1f, 1.4f), new Vector3(346, 1f, 1.4f), new Vector3(324, 1f, 1.24f), new Vector3(305, 1f, 1.24f),
+        new Vector3(255, 1f, 1.3f), new Vector3(233, 1f, 1.27f), new Vector3(186, 1.56f, 1f), new Vector3(104, 1.72f, 0.98f),
+        new Vector3(82, 1.24f, 1.1f), new Vector3(63, 0.9f, 1.2f), new Vector3(48, 0.9f, 1.21f), new Vector3(12, 1.27f, 0.95f),
+        new Vector3(312, 0.8f, 0.95f), new Vector3(80, 3f, 0.6f), new Vector3(172, 3f, 0.8f), new Vector3(222, 3f, 0.8f)
+    };
 
 
     // Use this for initialization
@@ -156,57 +173,68 @@
 
 
     /// <summary>
-    /// The two URLs choose the images. The upper and lower halves load separately, and each half is
-    /// swapped in when its own load finishes.
+    /// The two URLs choose the images. The upper and lower halves load separately and are swapped in
+    /// together once both have arrived. If either never does, the lips stay as they were.
     /// </summary>
     public void SetLip(int index, string lipUpUrl, string lipDownUrl, bool isMouthStyle = false)
     {
+		int request = ++lipRequest;
+		Texture up = null;
+		Texture down = null;
+
 		ResManager.Instance.LoadTexture2DFromStreamingAsset(lipUpUrl, (tex) =>
 			{
 					
 
-				// A mouth style always keeps the default material; a lip figure is tinted only if
-				// a lip colour was also chosen.
-				if (GameManager.Instance.lipColorIndex != 0 && !isMouthStyle)
-				{
-						SetMouthColor(GameManager.Instance.lipColorIndex);
-
-				girlArm.ChangeSpriteMesh(lipUp, tex, hsv);
-				}
-				else
-				{
-				girlArm.ChangeSpriteMesh(lipUp, tex, spriteDefault);
-				}
+				up = tex;
+				ShowLoadedLips(request, up, down, isMouthStyle);
 
 			},false,true);
 
 		ResManager.Instance.LoadTexture2DFromStreamingAsset(lipDownUrl, (tex) =>
 			{
 
-				if (GameManager.Instance.lipColorIndex != 0 && !isMouthStyle)
-				{
-				// Sets the same three material floats as the upper-lip callback, so whichever
-				// callback finishes second leaves the tint as it was.
-				SetMouthColor(GameManager.Instance.lipColorIndex);
-
-				girlArm.ChangeSpriteMesh(lipDown, tex, hsv);
-				}
-				else
-				{
-				girlArm.ChangeSpriteMesh(lipDown, tex, spriteDefault);
-				}
+				down = tex;
+				ShowLoadedLips(request, up, down, isMouthStyle);
 			},false,true);
 
     }
 
     /// <summary>
+    /// Swaps in both halves of a shaped lip at once. Does nothing while a half is missing or when a
+    /// newer lip choice has been made since the loads began.
+    /// </summary>
+    void ShowLoadedLips(int request, Texture up, Texture down, bool isMouthStyle)
+    {
+        if (request != lipRequest || up == null || down == null)
+        {
+            return;
+        }
+
+        // A mouth style always keeps the default material; a lip figure is tinted only if a lip
+        // colour that has a tint was also chosen.
+        int colorIndex = GameManager.Instance.lipColorIndex;
+        Material lipMat = spriteDefault;
+        if (!isMouthStyle && HasLipTint(colorIndex))
+        {
+            SetMouthColor(colorIndex);
+            lipMat = hsv;
+        }
+
+        girlArm.ChangeSpriteMesh(lipUp, up, lipMat);
+        girlArm.ChangeSpriteMesh(lipDown, down, lipMat);
+    }
+
+    /// <summary>
     /// Fallback when no shaped lip was chosen: the serialized upTex and downTex are drawn with the
-    /// tinted material.
+    /// tinted material. An index without a tint leaves the lips as they are.
     /// </summary>
     public void SetLipColor(int index)
     {
-        if (index != 0)
-        {
+        if (HasLipTint(index))
+        {
+            // Shaped halves still loading belong to an earlier choice and must not cover this one.
+            lipRequest++;
             SetMouthColor(index);
             girlArm.ChangeSpriteMesh(lipUp,upTex,hsv);
             girlArm.ChangeSpriteMesh(lipDown, downTex, hsv);
@@ -216,60 +244,18 @@
 
     public void SetMouthColor(int index)
     {
-        // Example: index 12 sets hue 12, saturation 1.27 and value 0.95, while any index outside 1
-        // to 16 leaves the previous tint in place.
-        switch (index)
-        {
-            case 1:
-                SetHSV(359, 1f, 1.4f);
-                break;
-            case 2:
-                SetHSV(346, 1, 1.4f);
-                break;
-            case 3:
-                SetHSV(324, 1, 1.24f);
-                break;
-            case 4:
-                SetHSV(305, 1, 1.24f);
-                break;
-            case 5:
-                SetHSV(255, 1f, 1.3f);
-                break;
-            case 6:
-                SetHSV(233, 1, 1.27f);
-                break;
-            case 7:
-                SetHSV(186, 1.56f, 1);
-                break;
-            case 8:
-                SetHSV(104, 1.72f, 0.98f);
-                break;
-            case 9:
-                SetHSV(82, 1.24f, 1.1f);
-                break;
-            case 10:
-                SetHSV(63, 0.9f, 1.2f);
-                break;
-            case 11:
-                SetHSV(48, 0.9f, 1.21f);
-                break;
-            case 12:
-                SetHSV(12, 1.27f, 0.95f);
-                break;
-            case 13:
-                SetHSV(312, 0.8f, 0.95f);
-                break;
-
-            case 14:
-                SetHSV(80, 3f, 0.6f);
-                break;
-            case 15:
-                SetHSV(172, 3f, 0.8f);
-                break;
-            case 16:
-                SetHSV(222, 3f, 0.8f);
-                break;
-        }
+        // Example: index 12 sets hue 12, saturation 1.27 and value 0.95, while any index without a
+        // tint leaves the previous one in place.
+        if (HasLipTint(index))
+        {
+            Vector3 tint = lipTints[index - 1];
+            SetHSV(tint.x, tint.y, tint.z);
+        }
+    }
+
+    bool HasLipTint(int index)
+    {
+        return index >= 1 && index <= lipTints.Length;
     }
 
 
